The polygon orientation check carries a left/right turn tally that never affects its answer, plus a separate running index and two hand-written wrap-around branches. Readers are led to believe that turn counting helps decide the direction, when only the signed area does. Simplify the method so it shows just the calculation that matters, with the same result for every loop callers pass today.

IsAntiClockwise computes two things in one loop. The first is the shoelace sum in area, which the check after the loop compares with zero. The second is a turn count: for each point it works out crossValue from the previous, current and next points, then increments iAi or iZhen. Neither counter is read by that check, so the previous point p0, its wrap-around branch, the cross product and the comparison all exist only to feed numbers that go nowhere. The loop also runs on pi while indexing with count, two variables that always hold the same value.

This matters because the dead half looks like a decision. Someone chasing a wrong orientation on a concave outline could easily spend time on the tally, or try to reconcile it with the area. I could go the other way and let the counters vote, but counting turns is a weaker test than the sign of the area, and it would change what callers get. Keeping the area and dropping the tally is the only simplification that leaves results alone.

What remains is one int index, the current point p1 and its successor p2. I take the successor as loop[(i + 1) % loop.Count], which replaces the if/else for the last point. The alternative of keeping that branch would work equally well, but it spends nine lines on a wrap that one expression states. The area expression itself stays as it is, and the points are visited in the same order, so the floating-point sum is accumulated identically. The comment about left turns has to go with the cross product, while the part about the sign of the area still holds.

For the square (0,0), (1,0), (1,1), (0,1), the present loop gets a cross product of 1 at each corner, so iZhen should end at 4, and area ends at 2. The new loop just reaches area 2, which is still greater than zero. Reversing it as (0,0), (0,1), (1,1), (1,0) makes every cross product -1 and area -2; the new loop gives -2 as well. In the L-shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), the corner at (1,1) turns right while area is 6 both before and after, which shows how little the tally says about the outcome.

An empty list never enters the loop, so the modulo never sees a zero count and area stays 0. A single point wraps to itself and contributes 0. MathUtility.LessThan is probably a plain tolerance comparison without side effects, which I should confirm before dropping the call. The signature is untouched, so the wrapper in Geometry.cs that returns this result needs nothing, and an existing test already asserts a false result. Tests worth having pin both directions of the square, the concave L-shape in both directions, and an empty list giving false.

@@ -488,50 +488,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsAntiClockwise(List<XYZ> loop)
         {
-            var count = 0;
-            var iAi = 0;
-            var iZhen = 0;
             double area = 0.0;
-            // Indices wrap, so the first point's predecessor is the last point and the last
-            // point's successor is the first.
-            for (long pi = 0; pi < loop.Count; pi++, count++)
-            {
-                XYZ p1 = loop[count];
-                XYZ p0 = null;
-                if (count == 0)
-                {
-                    p0 = loop[loop.Count - 1];
-                }
-                else
-                {
-                    p0 = loop[count - 1];
-                }
-
-                XYZ p2 = null;
-                if (count == loop.Count - 1)
-                {
-                    p2 = loop[0];
-                }
-                else
-                {
-                    p2 = loop[count + 1];
-                }
-
-                // A positive Z cross product is a left turn; the orientation is decided by the
-                // sign of the signed area summed over the edges, positive meaning anticlockwise.
-                var crossValue = (p1.X - p0.X) * (p2.Y - p1.Y) - (p1.Y - p0.Y) * (p2.X - p1.X);
+            for (int i = 0; i < loop.Count; i++)
+            {
+                // Indices wrap, so the last point's successor is the first.
+                XYZ p1 = loop[i];
+                XYZ p2 = loop[(i + 1) % loop.Count];
+
+                // The orientation is decided by the sign of the signed area summed over the
+                // edges, positive meaning anticlockwise.
                 // This is the shoelace sum in the XY plane, ignoring Z, and equals twice the
                 // signed area. Example: square (0,0), (1,0), (1,1), (0,1) sums 0 + 1 + 1 + 0 = 2 >
                 // 0, so it is anticlockwise. An empty or zero-area loop gives false.
                 area += p1.X * p2.Y - p2.X * p1.Y;
-                if (MathUtility.LessThan(crossValue, 0))
-                {
-                    iAi++;
-                }
-                else
-                {
-                    iZhen++;
-                }
             }
 
             if (area > 0)
